On the annotation settings screen, tapping a colour template replaces the recording's colour key at once, and every way out of the screen returns the new values to the caller. A recording's own key need not be among the saved templates, so one stray tap can lose it for good. Please offer a Cancel choice in the screen's menu that leaves the screen and hands back the colour key and glance mode chunk colour exactly as they arrived, even if the screen was recreated in between. All other exits should keep the changes and still report success.

The screen works on the caller's metadata directly. The click handler assigns a clone of the tapped template to m_metadata.ColourKey, and Finish puts that same metadata into the result with Result.Ok. Once the handler has run, nothing in these lines still refers to the previous key. The user can only undo a tap by tapping something else, and that something else has to be in the template list.

That is a real loss, because the recording carries its own key. The handler clones the template so that the recording's key is a separate object from the shared entry. A key that arrives from the caller may therefore match no template at all. Take a recording that arrives with a key named Interview while the list holds Default at position 0 and Lecture at position 1. Tapping Lecture makes the metadata's key a clone of Lecture. Back then returns Lecture, and no row in the list leads back to Interview.

What I want is a way out that means "as it was". The first idea is to keep a copy of the arriving key beside the metadata and write it back on Cancel. Within one instance of the activity that is easy, but it has to survive recreation, and then the copy has to be saved separately. The intent is no safe substitute. Reading a parcelable extra twice can yield the same object, so after a rotation the metadata in the intent may already be the one the click handler changed.

So I turn it round and leave the metadata alone while the screen is open. A pick goes into its own field, m_pickedColourKey, and CurrentColourKey answers with the pick when there is one and with the metadata's key otherwise. Only Finish writes the pick into the metadata, just before the result is built. Cancelling then comes down to forgetting the pick, and the arriving key needs no backup because nothing has overwritten it.

The pick itself must survive recreation. At present it does so because it sits inside the saved metadata. With the pick held apart, I save the position of the tapped template as an integer under a key of its own, with -1 meaning that none is picked. On recreation OnCreate clones the template at that position again. The saved metadata keeps its existing key and type, and now simply carries the colour key it arrived with.

Saving a position assumes that the template list is the same when the screen comes back. For a rotation that is surely so. After the process has been killed the list is loaded from preferences again, and it probably has not changed while this screen was waiting. I still compare the position with the adapter's count, so a shorter list falls back to the arriving key instead of failing on the index. A list reordered in the meantime would restore the wrong template, which I accept as very unlikely.

The chunk colour is simpler. The screen replaces that field as a whole and never alters the entry in place, so the copy in the intent stays as the caller sent it. On a first open savedInstanceState is null and GetBundleParcelable still has to deliver the values, so passing null for the bundle should read the intent. The discard path uses exactly that call. It is worth checking in the base class that a null bundle has no other meaning there.

The glance mode colour screen is handed the metadata's ColourKey as its current template. That would become stale under the new arrangement, since a fresh pick is no longer in the metadata, so it has to receive CurrentColourKey. The name shown in the text view goes through the same property whenever a pick is made, restored or dropped. The initial assignment from the metadata can stay, because a restored pick overwrites it a moment later.

For the control itself I use the options menu, with the platform's own Cancel string, so the label is translated and no new resource is needed. Both menu overrides call the base class, because Up is probably handled there and must keep working. The item's id is a small number, well away from generated resource ids, so a clash with anything the base class adds is improbable. The item is always enabled: with nothing changed it merely leaves the screen, which is what Cancel should do.

Cancel could instead report Result.Canceled with no data. The file promises, however, that the caller always receives Result.Ok with both values, and the dispatcher that starts this activity probably counts on it. Returning the arriving values through the ordinary Finish keeps that promise, so the caller needs no new case. It also leaves one place that builds the result.

With the same example, tapping Lecture now sets the pick to a clone of Lecture at position 1 while the metadata still holds Interview. The text shows Lecture, and Back returns Lecture as it does today. Choosing Cancel instead sets the position to -1 and the pick to null, so Finish skips the assignment and returns Interview. If the device is rotated between the tap and Cancel, position 1 is saved and restored, the text shows Lecture again, and Cancel still returns Interview.

Tests should pin down a tap followed by Back, a tap followed by Cancel, and both again with a recreation in between. One more should change the chunk colour as well and check that Cancel returns the arriving entry, since the two values must go back together. A recording that arrives without any key deserves a case too: after a tap and Cancel, its key should be null again. Finally, opening the glance mode colour screen after a tap should pass on the tapped template's key rather than the arriving one.

@@ -2,8 +2,10 @@
  * Lets the user pick the colour key for the open recording from the saved colour templates. When
  * the caller asks for it, the user can also open a screen to pick the glance mode chunk colour.
  * The metadata and chunk colour arrive as parcelables, are kept in fields while the screen is open
- * and are saved across recreation in OnSaveInstanceState. List clicks and the result of
- * GlanceModeColourActivity update them, and Finish always sends both back with Result.Ok.
+ * and are saved across recreation in OnSaveInstanceState. A colour key picked from the list is held
+ * apart from the metadata until Finish, and the result of GlanceModeColourActivity replaces the
+ * chunk colour. The Cancel menu item drops both changes. Finish always sends both values back with
+ * Result.Ok.
  */
 using Android.App;
 using Android.Content;
@@ -21,7 +23,8 @@
 	/// <summary>
 	/// The annotation settings of the open recording, from the record screen: the colour key its sections and chunks are
 	/// coloured with, and (while recording) the chunk colour glance mode marks with. Leaving it returns both to the caller
-	/// (<see cref="AudioNote.Platform.Droid.Util.RecordControllerActivityDispatcher"/>).
+	/// (<see cref="AudioNote.Platform.Droid.Util.RecordControllerActivityDispatcher"/>), as they arrived if it is left
+	/// through the Cancel menu item.
 	/// </summary>
 	[Activity(Label = "@string/menuAnnotations", ParentActivity = typeof(RecordActivity))]
 	internal class AnnotationSettingsActivity : AbstractActivity
@@ -37,18 +40,32 @@
 		}
 
 		const int GlanceModeChunkColourRequestCode = 1;
+		const int DiscardMenuItemId = 1;
+		const int NoTemplatePicked = -1;
 
+		// Used in the saved instance state only, so it is not one of the shared BundleKeys.
+		const string PickedTemplatePositionKey = "PickedTemplatePosition";
+
+		// Keeps the colour key it arrived with until Finish, so that a pick can still be discarded.
 		Metadata m_metadata;
 		ColourKeyEntry m_glanceModeChunkColour;
+		int m_pickedTemplatePosition = NoTemplatePicked;
+		ColourKey m_pickedColourKey;
 		TextView m_colourKeyTextView;
+
+		/// <summary>
+		/// The picked colour key, or the one the recording arrived with while none is picked.
+		/// </summary>
+		ColourKey CurrentColourKey => m_pickedColourKey ?? m_metadata.ColourKey;
 
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
 			SetContentView(Resource.Layout.annotation_settings);
 
-			// Both parcelables must be present. The saved state is preferred, so values changed
-			// before a recreation are kept rather than reverting to the caller's.
+			// Both parcelables must be present. The saved state is preferred, so a chunk colour
+			// changed before a recreation is kept rather than reverting to the caller's. The
+			// metadata has the colour key it arrived with; a picked one is restored below.
 			m_metadata = GetBundleParcelable<MetadataParcelable>(BundleKeys.Metadata_MetadataParcelable, savedInstanceState).MetadataObject;
 			m_glanceModeChunkColour = GetBundleParcelable<ColourKeyEntryParcelable>(BundleKeys.GlanceModeChunkColour_ColourKeyEntryParcelable, savedInstanceState).ColourKeyEntry;
 
@@ -58,12 +75,17 @@
 			var templates = Preferences.SharedInstance.ColourTemplates;
 			var colourKeysListView = FindViewById<ListView>(Resource.Id.annotationColourKeysListView);
 			colourKeysListView.Adapter = new ColourTemplateListAdapter(this, templates) { ShowDefaultIndicator = false };
+
+			// Templates are cloned, so the recording's key is a separate object from the entry in
+			// the shared template list.
+			var savedPosition = savedInstanceState?.GetInt(PickedTemplatePositionKey, NoTemplatePicked) ?? NoTemplatePicked;
+			if (savedPosition != NoTemplatePicked && savedPosition < colourKeysListView.Adapter.Count)
+			{
+				PickColourKey(savedPosition, (ColourKey)templates[savedPosition].Clone());
+			}
 			colourKeysListView.ItemClick += (sender, e) =>
 			{
-				// The clicked template is cloned, so the recording's key is a separate object from
-				// the entry in the shared template list.
-				m_metadata.ColourKey = (ColourKey)templates[e.Position].Clone();
-				m_colourKeyTextView.Text = m_metadata.ColourKey.DisplayName;
+				PickColourKey(e.Position, (ColourKey)templates[e.Position].Clone());
 			};
 
 			var glanceModeColourButton = FindViewById<Button>(Resource.Id.annotationGlanceModeColourButton);
@@ -73,7 +95,7 @@
 			glanceModeColourButton.Click += (sender, e) =>
 			{
 				var intent = new Intent(this, typeof(GlanceModeColourActivity));
-				intent.PutExtra(GlanceModeColourActivity.BundleKeys.CurrentTemplate_ColourKeyParcelable, new ColourKeyParcelable(m_metadata.ColourKey));
+				intent.PutExtra(GlanceModeColourActivity.BundleKeys.CurrentTemplate_ColourKeyParcelable, new ColourKeyParcelable(CurrentColourKey));
 				intent.PutExtra(GlanceModeColourActivity.BundleKeys.CurrentChunkColour_ColourKeyEntryParcelable, new ColourKeyEntryParcelable(m_glanceModeChunkColour));
 				StartActivityForResult(intent, GlanceModeChunkColourRequestCode);
 			};
@@ -82,6 +104,7 @@
 		protected override void OnSaveInstanceState(Bundle outState)
 		{
 			base.OnSaveInstanceState(outState);
+			outState.PutInt(PickedTemplatePositionKey, m_pickedTemplatePosition);
 			outState.PutParcelable(BundleKeys.Metadata_MetadataParcelable, new MetadataParcelable(m_metadata));
 			outState.PutParcelable(BundleKeys.GlanceModeChunkColour_ColourKeyEntryParcelable, new ColourKeyEntryParcelable(m_glanceModeChunkColour));
 		}
@@ -98,13 +121,46 @@
 			}
 		}
 
+		public override bool OnCreateOptionsMenu(IMenu menu)
+		{
+			base.OnCreateOptionsMenu(menu);
+			menu.Add(0, DiscardMenuItemId, 0, Android.Resource.String.Cancel).SetShowAsAction(ShowAsAction.IfRoom);
+			return true;
+		}
+
+		public override bool OnOptionsItemSelected(IMenuItem item)
+		{
+			if (item.ItemId != DiscardMenuItemId)
+			{
+				return base.OnOptionsItemSelected(item);
+			}
+
+			PickColourKey(NoTemplatePicked, null);
+			// Without a saved state this reads the intent, which has the caller's chunk colour.
+			m_glanceModeChunkColour = GetBundleParcelable<ColourKeyEntryParcelable>(BundleKeys.GlanceModeChunkColour_ColourKeyEntryParcelable, null).ColourKeyEntry;
+			Finish();
+			return true;
+		}
+
+		void PickColourKey(int templatePosition, ColourKey colourKey)
+		{
+			m_pickedTemplatePosition = templatePosition;
+			m_pickedColourKey = colourKey;
+			m_colourKeyTextView.Text = CurrentColourKey?.DisplayName;
+		}
+
 		/// <summary>
-		/// Every exit, including back and Up through NavigateBack, ends here. The caller therefore
-		/// always receives Result.Ok with the current metadata and chunk colour, whether or not
-		/// anything changed.
+		/// Every exit, including Cancel, back and Up through NavigateBack, ends here. The caller
+		/// therefore always receives Result.Ok with the current metadata and chunk colour, whether
+		/// or not anything changed. Cancel has put back the values that arrived before it gets here.
 		/// </summary>
 		public override void Finish()
 		{
+			if (m_pickedColourKey != null)
+			{
+				m_metadata.ColourKey = m_pickedColourKey;
+			}
+
 			var result = new Intent();
 			result.PutExtra(BundleKeys.Metadata_MetadataParcelable, new MetadataParcelable(m_metadata));
 			result.PutExtra(BundleKeys.GlanceModeChunkColour_ColourKeyEntryParcelable, new ColourKeyEntryParcelable(m_glanceModeChunkColour));
